CheckMessage can find that a template data message's data message is gone and still report the message as fine. This happens when the message names a data message but no further dependents. A data message name that cannot be used as it stands also ends the whole check with a good verdict, so missing dependents are never noticed. Such items look available in the playlist although they cannot play properly. Anything found missing should decide the verdict, names stored with zero bytes between the characters should be understood, and info should keep every finding on its own line.

CheckMessage answers one question: can this message play with what is on disk. For a template data message it splits the text on backslashes, treats the third piece, sections[2], as the name of the data message, and treats everything from sections[3] onward as dependent paths. It collects its verdict in the local variable result and its explanations in info. The trouble is that several exits ignore result and return a plain true.

The clearest case is the test that follows the data message check. When the data message is absent, the code writes "Missing Data Message" into info and sets result to false. Then it asks whether there are fewer than four sections and, if so, returns true with the remark that there are no dependents. That remark is right about the dependents, but the verdict just reached is thrown away. A caller gets true together with a text saying something is missing.

Take a message whose text splits as a\b\c.xyz, with checkLyricMsg true, an empty LyricMsgFolder and no c.lyr beside the message. Today there are three sections, the name becomes c.lyr, the file is not found, info is filled, result is false, and the lines < 4 test returns true. With the new lines that early exit does not exist. The loop starts at 3, finds nothing to visit with three sections, and the method reaches return result, which is false.

That shows why I prefer dropping the exit to changing it to return result. The loop condition already covers the case of no dependents, so a separate test adds only another place where the verdict can go astray. One path out for everything after the split is easier to trust than several that must each remember to hand back the right value.

The earlier test has an off-by-one flaw. It lets a text with exactly two sections through, because it only stops at fewer than two, yet the data message code reads sections[2]. For a\b with checkLyricMsg true that is an index out of range, which lands in the outer catch and returns true with an exception dump in info. Requiring three sections gives true with an empty info. The verdict is unchanged, but a message that names nothing no longer produces an alarming text.

The second way a verdict gets lost is through the name itself. The dependents branch already expects text with zero characters interleaved, which is how UTF-16 looks when read one byte at a time. The data message name gets no such treatment, although it comes out of the same split. If the paths in a message are stored that way, the name in front of them probably is too.

On .NET Framework the Path methods refuse a zero character and throw an ArgumentException. So for a third section of \0c\0.\0x\0y\0z\0 followed by a section C:/x.png that does not exist, the present code throws before it looks at any dependent, and the outer catch returns true. Newer runtimes do not throw there, but then the name keeps its zeros and cannot match a real file, so a data message that is present would be called missing. Both answers are wrong.

With the new lines the zeros are taken out before the extension is replaced, so that name becomes c.lyr and is looked for in the right folder. The loop then runs and reports C:/x.png. If both files are absent, info holds the data message line and the dependent line, separated by a line break, and the method returns false. If only the dependent is absent, the verdict is still false, now for the right reason.

Some names will still be unusable, for example when other control characters follow the name. I do not want to call such a data message missing, because nothing has been looked up on disk, and the existing policy is that what cannot be read is not marked missing. But the failure should stay local. That is why the data message check moves into its own method with a catch around the path building: it notes the problem in info, returns true for its own part, and leaves the dependents to be checked.

I considered simply wrapping the existing block in a try inside CheckMessage. It would work, but the method is already deeply nested, and the block has a clear input and a yes or no answer. As a private static method, CheckDataMessage keeps the folder rule, the extension rule and the message text as they are, and the caller only has to turn a false into result = false.

The outer catch gets the same principle. It currently overwrites info and returns true whatever was established before. I let it add its text to info and fall through to return result. Since result starts out true and only turns false when something is found missing, a message that cannot be opened still counts as not missing, while an earlier finding can no longer be erased by a later exception.

Info now has several writers that each need the same small rule: begin a new line if there is already text. The present code spells that out in the dependents loop and in the unicode error branch, but not for the data message. A helper, AppendInfo, makes the rule uniform. When info is empty the texts come out exactly as before, so the wording for dependents, the data message and the caught exception does not change, only the way they are joined.

The signature of CheckMessage stays as it is. What changes for the rest of the program is the outcome: the agent that hands out GetAssetStatuses will probably begin to list items that used to pass silently. That is the purpose, but it is visible. One consequence deserves attention: a text with three sections whose last one is empty now yields false, because the name resolves to a bare .lyr. With four or more sections the present code already treats an empty name that way, so the two cases now agree.

A test should write small template messages to a temporary folder and pin down the verdict and info together. It needs three sections with the data message present and absent, two sections giving true and an empty info, an interleaved name with its c.lyr present and a missing dependent, and both files missing with two lines in info. A case with checkLyricMsg false and three sections should still give true, since the data message is then not examined at all.

@@ -222,9 +222,57 @@
 
 
         /// <summary>
+        /// Adds a finding to info, on a new line if info already holds text.
+        /// </summary>
+        private static void AppendInfo(ref string info, string text)
+        {
+            if (info != "")
+                info += "\n";
+            info += text;
+        }
+
+        /// <summary>
+        /// Returns false if the data message named by dataField is not on disk. A name that cannot
+        /// be turned into a path is noted in info but not counted as missing, so the caller can
+        /// go on to the dependents.
+        /// </summary>
+        private static bool CheckDataMessage(string theMessagePath, string dataField, string LyricMsgFolder, ref string info)
+        {
+            string datamsgPath = "";
+
+            try
+            {
+                string msgDir = LyricMsgFolder;
+                if (LyricMsgFolder == "")
+                    msgDir = Path.GetDirectoryName(theMessagePath); // dependent message is in same folder
+
+                // UTF-16 text read as single bytes has zero characters in it, which no path may
+                // contain. Whatever extension the field carries is replaced with ".lyr".
+                string dataName = dataField.Replace("\0", string.Empty);
+                string datamsg = Path.GetFileNameWithoutExtension(dataName) + ".lyr";
+                datamsgPath = Path.Combine(msgDir, datamsg);
+            }
+            catch (Exception exp)
+            {
+                AppendInfo(ref info, "Error parsing data message name: " + exp.Message);
+                return true;
+            }
+
+            string fileCheckInfo = "";
+            if (CheckFile(datamsgPath, ref fileCheckInfo) != FileStatus.ePresent)
+            {
+                AppendInfo(ref info, "Missing Data Message <" + datamsgPath + ">.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns false if the message is missing, or if it is a template data message whose data
         /// message or checked dependents are missing. Any other message returns true once its
-        /// header has been compared, and any exception also returns true with the details in info.
+        /// header has been compared. An exception adds its details to info and leaves the verdict
+        /// reached so far, which is true until something is found missing.
         /// </summary>
         static public bool CheckMessage(string theMessagePath, ref string info, bool checkLyricMsg, string LyricMsgFolder)
         {
@@ -304,33 +352,17 @@
                     // "c.lyr" and there is one dependent, "C:/x.png".
                     string[] sections = message.Split('\\');
 
-                    int lines = sections.Length;
-                    if (lines < 2)
-                        return true;  // no dependents
+                    if (sections.Length < 3)
+                        return true;  // no data message and no dependents
 
 
 
 
                     // well it looks like its a template data message so lets check the data message
-                    if (checkLyricMsg)
-                    {
-                        string msgDir = LyricMsgFolder;
-                        if (LyricMsgFolder == "")
-                            msgDir = Path.GetDirectoryName(theMessagePath); // dependent message is in same folder
-
-                        // Whatever extension the field carries is replaced with ".lyr".
-                        string datamsg = Path.GetFileNameWithoutExtension(sections[2]) + ".lyr";
-                        string datamsgPath = Path.Combine(msgDir, datamsg);
-
-                        if (CheckFile(datamsgPath, ref fileCheckInfo) != FileStatus.ePresent)
-                        {
-                            info += "Missing Data Message <" + datamsgPath + ">.";
-                            result = false;
-                        }
-                    }
-
-                    if (lines < 4)
-                        return true;  // no dependents
+                    // A miss is kept in result even if no dependents follow; the loop below then
+                    // has nothing to visit.
+                    if (checkLyricMsg && CheckDataMessage(theMessagePath, sections[2], LyricMsgFolder, ref info) == false)
+                        result = false;
 
 
                     // Check the dependents
@@ -359,24 +391,19 @@
                             }
                             catch (Exception)
                             {
-                                if (info != "")
-                                    info += "\n";
-                                info += "Error parsing unicode path.";
+                                AppendInfo(ref info, "Error parsing unicode path.");
                             }
                         }       
                                 
                         
                         if (checkPath && CheckFile(thePath, ref fileCheckInfo) != FileStatus.ePresent)
                         {
-                            if (info != "")
-                                info += "\n";
-
                             // A four-character path ending in '?' is reported as not fulfilled
                             // rather than as not found.
                             if (thePath.Length == 4 && thePath[3] == '?')
-                                info += "Dependent asset not fulfilled: <" + thePath + ">.";
+                                AppendInfo(ref info, "Dependent asset not fulfilled: <" + thePath + ">.");
                             else
-                                info += "Dependent asset not found: <" + thePath + ">.";
+                                AppendInfo(ref info, "Dependent asset not found: <" + thePath + ">.");
 
                             // The loop keeps going after a miss, so info collects every missing
                             // dependent, one per line.
@@ -390,11 +417,9 @@
             }
             catch (Exception exp)
             {
-                // An exception makes the method return true, so a message that cannot be read is
-                // not marked missing.
-                info = "Exception Caught while checking <" + theMessagePath + "> ...";
-                info += exp.ToString();
-                return true;
+                // The result reached so far stands: a message that cannot be read is not marked
+                // missing, but a miss found before the exception is not forgotten.
+                AppendInfo(ref info, "Exception Caught while checking <" + theMessagePath + "> ..." + exp.ToString());
             }
 
             return result;
